Unchained rounds stop recording their path once the 48 slots are full, after about 2.16 s. A later recall therefore heads straight for an old position and cuts across every turn made since. A finished recall also leaves the whole path in place, so a second recall sends the round out to the far end again.

Recall should retrace the route actually flown, turns included, however long the round has been in the air. Repeated recalls should cover only what has not been retraced yet, plus any newer flight. A round that has come all the way back cannot be recalled until it has flown on.

An Unchained round samples its position into `path` every 0.045 s of lifetime, and `Recall` sets `returning` to `recorded - 2`, so that the round works its way back through those positions. That only makes sense if the end of the array is close to the round. The code does not keep that true in two situations: a long flight, and a second recall.

The long flight fails because of the `recorded < path.Length` condition on sampling. Once 48 positions are stored, nothing more is written for the rest of the round's life. The comment in `Recall` says the last sample lies close to where the round already is, but after about 2.16 s that stops being true, and the gap grows with every further step.

Take a round at 40 units per second, sampled exactly every 0.045 s, so the samples are 1.8 units apart, and ignore the pause. It flies 100 units along x, turns upward and is recalled at (100, 60). Today the last stored sample is index 47 at x = 84.6, and the recall aims at index 46, which is (82.8, 0). That is a diagonal across the corner. If a wall fills the inside of the corner, the recall ends at once, because a wall on the way to the next waypoint is one of its end conditions.

The second recall fails because ending a recall only resets `returning` to -1 and leaves `recorded` alone. Suppose `recorded` is 40, the recall starts at index 38, and it ends with index 10 as the next waypoint. If `Recall` arrives again before a new sample is taken, it starts at 38 again and the round flies outward. With a few new samples it first goes back through those and then jumps to index 39, which is the far end of the old route. `CombatState` calls `Recall` on every tracked round that is still alive, so one round can plausibly receive it more than once.

For the long flight, the obvious option is a ring buffer that overwrites the oldest sample. I reject it because it forgets the beginning of the flight, whereas a recall today can work back to the first sample if time allows. Halving the array by keeping every second sample would preserve the start, but it thins corners as readily as straight stretches. A larger array only moves the limit and costs memory on every round.

Instead, I keep the 48 slots and give up the waypoint that matters least. When the array is full, I measure for each interior waypoint how far it lies from the segment between its two neighbours, and I remove the one with the smallest distance. That distance is how far the route moves when the waypoint disappears. A sample in the middle of a straight stretch costs nothing to lose, while a corner sample scores high and survives. The first and last entries are never candidates, so both ends of the route stay anchored.

In the corner example, the samples around the turn are (99, 0) and (100, 0.8). With their original neighbours, their squared distances are about 0.24 and 0.42, while the samples on the straight stretches give zero in exact arithmetic. The straight samples go first and the corner stays. At (100, 60) the second-to-last sample is (100, 56.6), so the recall starts directly behind the round and comes back around the corner.

The distance has to be taken to the segment and not to the infinite line. If a round is sent straight back the way it came, its turning point lies on the line through its neighbours but beyond both of them. A line distance would be zero there and the turn would be dropped first. Clamping the projection with `Mathf.Clamp01` gives the turning point its real distance. Two neighbours at the same position give a segment of length zero, so that case needs its own branch to avoid dividing by zero.

When several waypoints tie, the lowest index goes. On a straight flight this thins the old part of the route first and leaves the recent part dense. The scan covers at most 46 interior waypoints and runs only when a sample is due on a full array, so a linear pass followed by shifting the tail is cheap enough. Keeping the array in plain oldest-first order also means that the retracing code can go on counting `returning` down as it does now.

For the second recall, the end of a recall shortens the path to `returning + 1` entries. Only waypoints not yet reached remain, and later samples are appended after them. In the example `recorded` drops from 40 to 11, and after five new samples it is 16, so the next recall starts at index 14. If the waypoints run out, `returning` is -1 and `recorded` becomes 0. The existing `recorded < 3` check then ignores further recalls until three new samples exist, and the comment in `Recall` should say so.

One case needs care. A recall can be blocked by a wall before it reaches its first waypoint, typically just after a turn. The last sample may then be the very one that leads around the corner, and discarding it would make later recalls fail there too. So I shorten the path only when `returning` has moved below `recorded - 2`, which means that at least one waypoint has been reached. Otherwise the path stays complete.

Some limits remain on purpose. The recall still lasts at most 2.2 s, so a very long route may not be retraced to its start. Repeated thinning measures each waypoint against the already thinned route, so small deviations on a long curve can add up. The wall check still ends a recall in that case, which I prefer to casting rays while sampling. Flights that never fill the array keep every sample, so their first recall follows the same waypoints as today.

Tests should pin down a flight well past 48 samples with one sharp turn, where the samples next to the turn and the first sample must survive. A straight reversal should keep its turning point. For repeated recalls, I would check that a partial recall followed by another never targets a waypoint already passed, that a completed recall leaves an empty path, and that a recall blocked at its first waypoint leaves `recorded` unchanged.

@@ -2,9 +2,10 @@
  * Adds per-round behaviour for two technology forms, driven each physics step on the owning
  * client. Unchained rounds pause between 0.36 s and 0.52 s of life, then resume their saved
  * velocity. They also sample their position into a fixed path buffer that Recall can later retrace
- * backward. Civilized rounds are re-aimed every step by the owner's guidance while keeping their
- * speed. A round is removed as soon as its owner stops acting, changes revision, or selects
- * another ability.
+ * backward. A full buffer gives up the waypoint that shapes the route least, so recording never
+ * stops, and a recall uses up the waypoints it passes. Civilized rounds are re-aimed every step by
+ * the owner's guidance while keeping their speed. A round is removed as soon as its owner stops
+ * acting, changes revision, or selects another ability.
  */
 using UnityEngine;
 
@@ -19,10 +20,15 @@
     private int form = -1;
     private int revision = -1;
     /// <summary>
-    /// Samples are taken every 0.045 s of lifetime, so the 48 slots cover about 2.16 s of flight,
-    /// after which recording stops.
+    /// Waypoints of the flight, oldest first. Samples are taken every 0.045 s of lifetime, so the
+    /// 48 slots fill after about 2.16 s of flight. From then on, each new sample first removes the
+    /// waypoint that lies closest to the straight line between its neighbours.
     /// </summary>
     private readonly Vector2[] path = new Vector2[48];
+    /// <summary>
+    /// Number of waypoints in use. It shrinks when a recall ends, because the waypoints already
+    /// passed are no longer behind the round.
+    /// </summary>
     private int recorded;
     /// <summary>
     /// Index of the next waypoint while retracing; -1 means the round is not returning.
@@ -58,7 +64,8 @@
         if (form != (int)TechnologyForm.Unchained || recorded < 3 || returning >= 0) return;
         // Retracing starts from the second-to-last sample, because the last one lies close to
         // where the round already is. At least three samples are needed so some path remains
-        // behind it.
+        // behind it. A round that has just retraced its whole path has none left, so it must fly
+        // on for three samples before it can be recalled again.
         returning = recorded - 2;
         recallUntil = Time.time + 2.2f;
     }
@@ -67,6 +74,45 @@
     internal void Reorient(Vector2 direction)
     {
         if (body && returning < 0) body.velocity = direction * body.velocity.magnitude;
+    }
+
+    /// <summary>
+    /// Remove the interior waypoint whose loss changes the route least, freeing one slot.
+    /// </summary>
+    private void DropStraightestWaypoint()
+    {
+        // The first and last waypoints anchor the two ends of the route, so neither is a
+        // candidate.
+        int dropped = 1;
+        float least = float.MaxValue;
+        for (int index = 1; index < recorded - 1; index++)
+        {
+            float bend = Bend(path[index - 1], path[index], path[index + 1]);
+            // On a tie the earlier waypoint goes, so a straight flight thins out near its start
+            // and stays dense close to the round.
+            if (bend >= least) continue;
+            least = bend;
+            dropped = index;
+        }
+
+        recorded--;
+        for (int index = dropped; index < recorded; index++) path[index] = path[index + 1];
+    }
+
+    /// <summary>
+    /// Squared distance from a waypoint to the segment joining its neighbours, which is how far
+    /// the route moves when that waypoint is removed.
+    /// </summary>
+    private static float Bend(Vector2 before, Vector2 waypoint, Vector2 after)
+    {
+        Vector2 segment = after - before;
+        float length = segment.sqrMagnitude;
+        // The projection is clamped to the segment because the turning point of a round sent
+        // straight back lies on the same line, but beyond both neighbours.
+        float along = length > 0f
+            ? Mathf.Clamp01(Vector2.Dot(waypoint - before, segment) / length)
+            : 0f;
+        return (before + segment * along - waypoint).sqrMagnitude;
     }
 
     private void FixedUpdate()
@@ -97,7 +143,10 @@
             }
 
             // The recall ends when it runs out of waypoints, hits the 2.2 s limit, or finds a wall
-            // on the way to the next waypoint.
+            // on the way to the next waypoint. Only waypoints not yet reached stay in the path, so
+            // a later recall does not run out to the far end again. If not even the first one was
+            // reached, the path is kept whole, since its last sample may lead around a corner.
+            if (returning < recorded - 2) recorded = returning + 1;
             returning = -1;
             return;
         }
@@ -118,8 +167,9 @@
             resume = Vector2.zero;
         }
 
-        if (form == (int)TechnologyForm.Unchained && recorded < path.Length && sample <= lifetime)
+        if (form == (int)TechnologyForm.Unchained && sample <= lifetime)
         {
+            if (recorded == path.Length) DropStraightestWaypoint();
             path[recorded++] = body.transform.position;
             sample = lifetime + .045f;
         }
